The countdown tests check that tapping Stop flips the button back to "Start" and clears the running state. Nothing checks that the countdown then stays frozen. A timer left running after Stop, or one revived by a rotation, would still pass. The tests should show that a stopped count does not move on later, and that rotating the phone does not restart it.

Today the first test taps btnStart three times. After the third tap it checks that the button reads "Start", that "screen kept on" is gone and that Global.Running is false. The rotation test ends the same way: it taps btnStart, expects "Start" and checks Global.Running. Both tests stop looking as soon as the tap returns. Neither checks what the screen shows once simulated time passes.

Global.Running could be false while a timer callback is still scheduled. That callback would go on rewriting txtCount. After a rotation, the recreated views could also pick up a tick that should have been cancelled. Both are real ways a countdown goes wrong, and both are invisible to the current asserts.

The outcome I want is simple: a stopped countdown is frozen. I don't want to guess what the count reads after Stop, because it may stay at 59 or reset to 1:00, and these lines don't say which. So I take the txtCount line from the screen returned by the Stop tap. I split on '\n' and use First with Contains("txtCount TextView"). System.Linq is already imported, so this needs nothing new. Then I assert that this exact line is still in the screen after Phone.Do("wait 1"). The check holds for either count the app shows.

In the first test I also re-check "Start", the absence of "screen kept on" and Global.Running after the wait. In the rotation test, the existing Stop assert moves into a local screen variable so the returned screen can be reused. It asserts the same thing as before. Then the test rotates again and asserts the following:
- Assert.Same on Launcher.Top, as the test already does for the first rotation.
- The same txtCount line is still shown.
- The button still reads "Start".
- One more simulated second leaves the count line unchanged.
- Global.Running is still false.
No existing check is dropped or loosened.

For example, say the stop tap in the first test returns the line txtCount TextView "59" white. Today a following "wait 1" that showed "58" would go unnoticed. Now Assert.Contains fails on it. If the app resets to "1:00" on stop, the captured line is the "1:00" one and the test still passes as long as the count stays there.

Two edge cases matter. Lines may be indented in the dump, but a captured line still matches as a substring, so indentation does not break the check. The stop tap in the rotation test could land while a second is passing. That doesn't matter, because I capture the line only after the stop. The wait uses only the "wait 1" command, which the file already drives.

@@ -33,6 +33,15 @@
       Assert.Contains("txtCount TextView \"59\" white", Phone.Do("wait 1"));
 
       screen = Phone.Do("tap btnStart");
+      Assert.Contains("btnStart Button \"Start\"", screen);
+      Assert.DoesNotContain("screen kept on", screen);
+      Assert.False(Global.Running);
+
+      // Once stopped, the count must freeze: a simulated second later the screen shows the same
+      // txtCount line, the button still reads "Start" and the screen is still not kept on.
+      var stopped = screen.Split('\n').First(l => l.Contains("txtCount TextView"));
+      screen = Phone.Do("wait 1");
+      Assert.Contains(stopped, screen);
       Assert.Contains("btnStart Button \"Start\"", screen);
       Assert.DoesNotContain("screen kept on", screen);
       Assert.False(Global.Running);
@@ -96,7 +105,18 @@
       // Either count is accepted because a second may pass during the rotation.
       Assert.Matches("txtCount TextView \"(1:00|59)\" white", screen);
 
-      Assert.Contains("btnStart Button \"Start\"", Phone.Do("tap btnStart"));
+      screen = Phone.Do("tap btnStart");
+      Assert.Contains("btnStart Button \"Start\"", screen);
+      Assert.False(Global.Running);
+
+      // Rotating a stopped countdown must not restart it: the new views show the same count and
+      // "Start", and a later simulated second changes nothing.
+      var stopped = screen.Split('\n').First(l => l.Contains("txtCount TextView"));
+      screen = Phone.Do("rotate");
+      Assert.Same(main, Launcher.Top);
+      Assert.Contains(stopped, screen);
+      Assert.Contains("btnStart Button \"Start\"", screen);
+      Assert.Contains(stopped, Phone.Do("wait 1"));
       Assert.False(Global.Running);
     }
   }
